The company name editor works only when a single quote is selected in the property grid. With several quotes selected, opening it fails before the company dialog appears, so giving a group of quotes the same company means editing each one in turn. It should be possible to pick a company once for all selected quotes. The dialog should start on their current company when they all share one, and on no preset company when they differ. It should also say in its title how many quotes the choice applies to. Editing a single quote must stay as it is.

The editor is attached to a property of QuoteProperties through an Editor attribute, so the property grid calls EditValue whenever the ellipsis button is clicked. The method takes context.Instance, casts it straight to QuoteProperties, and uses that object's Company for one purpose only: finding the company that should be preselected in the dialog.

That cast is the obstacle. When a WinForms property grid has several objects selected, the Instance of a merged row is an array of those objects, not one of them. Casting an object[] to QuoteProperties throws InvalidCastException, and this happens before the CompanySelection dialog is even built. Nothing after the cast really needs a single quote. The return value is just a name, and the grid itself hands a changed value to every selected object. So the need is confined to reading the selection and deciding what to preselect.

I normalise the instance into an array of quotes in a small helper, GetQuotes. An object[] is converted element by element, and anything else is wrapped as an array of one with the same cast as today. An instance of a foreign type therefore still throws InvalidCastException, as it does now, and I am not quietly hiding a misuse of the editor. The other tempting route is to drop the instance and look the company up from the value argument, since the grid passes null there when merged values differ. I decide against it because the preselection rests on Company today, and swapping its source could alter the single-quote case if the edited property and Company ever diverge.

Preselection needs a rule for a mixed group. Picking the first quote's company would suggest that it belongs to all of them, and a quick OK would then overwrite the others without the user noticing. So the lookup runs only if every quote's Company equals the first one's. I compare with the static Equals, which copes with nulls and does not depend on the type of the property. A single quote always equals itself, so its lookup always runs.

Three examples show the difference. With one quote whose company is "A", the present lines look up "A" and set SelectedCompanyId if that succeeds; the new lines do exactly that and leave the title alone. With two quotes, both on "A", the present lines throw at the cast; the new ones look up "A" once, preselect it, and open the dialog. With one quote on "A" and another on "B", the present lines throw again, whereas the new ones skip the lookup and SelectedCompanyId keeps whatever the dialog starts with, just as it already does after a failed lookup.

Because a single OK now reaches several quotes, the dialog should say so. I append the count to the title it already has, so a title of "Companies" becomes "Companies (3 quotes)" for three quotes. The dialog is passed to the editor service's ShowDialog, which takes a Form, so Text is available. Appending keeps the form's own wording. If CompanySelection sets its title while loading, the suffix would be lost; it probably does not, but that is worth checking once by hand.

Cancelling needs no new handling. The value passed in comes back untouched, and for a mixed group that value is null. The grid writes only when the returned value differs from the one it supplied, so cancelling leaves every quote with its own company. I note the fan-out beside the return, since nothing in the method's code reveals it, and the header comment gains a short passage on multiple selection.

A test should call EditValue with a stub editor service and a context whose Instance is first a single quote, then an array sharing a company, then an array with differing companies. It should pin down the preselected id, the title in each case, the single-quote title staying unchanged, and a null value surviving a cancel. Whether the screen that hosts the grid already lets the user select several quotes at once still has to be checked.

@@ -3,6 +3,9 @@
  * dialog opens with the company found for the current name already selected. On OK, the chosen id
  * is looked up again so that the name, not the id, is written back. On cancel, an id of -1 or a
  * failed lookup, the original value is returned.
+ *
+ * Several quotes can be edited at once. The dialog title then shows their number, and a company is
+ * preselected only if all of them have the same one.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,17 @@
         return System.Drawing.Design.UITypeEditorEditStyle.Modal;
     }
 
+    // The grid passes the edited object itself, or an array of objects when several are selected.
+    private static QuoteProperties[] GetQuotes(object? instance)
+    {
+        if (instance is object[] selected)
+        {
+            return Array.ConvertAll(selected, item => (QuoteProperties)item);
+        }
+
+        return new[] { (QuoteProperties)instance! };
+    }
+
     public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object value)
     {
         System.Windows.Forms.Design.IWindowsFormsEditorService? esvc = null;
@@ -33,19 +47,27 @@
 
         if (esvc != null)
         {
-            // The edited object is cast to QuoteProperties, and its Company value is used only to
-            // preselect the dialog.
-            var inst = (QuoteProperties)context.Instance;
+            // The Company values of the edited quotes are used only to preselect the dialog.
+            var quotes = GetQuotes(context.Instance);
 
             var companyList = new CompanySelection
             { SelectionDialog = true };
 
-            using (ICompanyService service = ServiceLocator.Current.Get<ICompanyService>())
+            if (quotes.Length > 1)
             {
-                var result = service.GetCompany(inst.Company);
-                if (result.Success)
+                companyList.Text = $"{companyList.Text} ({quotes.Length} quotes)";
+            }
+
+            // Quotes with different companies have no common one to start from.
+            if (Array.TrueForAll(quotes, quote => Equals(quote.Company, quotes[0].Company)))
+            {
+                using (ICompanyService service = ServiceLocator.Current.Get<ICompanyService>())
                 {
-                    companyList.SelectedCompanyId = result.Result.CompanyId;
+                    var result = service.GetCompany(quotes[0].Company);
+                    if (result.Success)
+                    {
+                        companyList.SelectedCompanyId = result.Result.CompanyId;
+                    }
                 }
             }
 
@@ -67,6 +89,8 @@
             }
         }
 
+        // With several quotes selected, the grid writes a changed value to each of them. An
+        // unchanged value, which is null when their names differ, is not written at all.
         return value;
     }
 }
